The default value of a string property description reports changes that never happened. Assigning the value it already holds still announces both a property change and a configuration change. Building the view model from a model or from another view model does the same, although nobody has edited anything. Anyone who treats a configuration change as an edit is misled.

Both announcements should come only when an existing description gets a different default value, still in today's order. Null and an empty string must remain different values, so switching between them still counts as a change.

The DefaultValue setter does three things on every call: it stores the value, calls OnPropertyChanged with the property name, and calls OnConfigurationChanged. Nothing in it looks at the value already held. An assignment that leaves the description exactly as it was is therefore announced in the same way as a real edit.

The second half of the problem sits in the two constructors that take a source. Both end by assigning through the DefaultValue property, so they go through that same setter. The constructor taking a model even has a comment saying that it raises PropertyChanged and ConfigurationChanged during construction. Taking over a stored value is not an edit, yet it is announced as one, and the copy constructor behaves the same way without saying so.

How much harm this does depends on who listens. A property change too many usually costs only a redundant refresh. A configuration change carries more meaning, because its name suggests that what would be saved now differs from before. A listener that keeps an unsaved marker would probably be set off by a binding that writes back an unchanged text. During construction an ordinary subscriber cannot be attached from outside yet, but the base class may attach or forward something of its own, and that still has to be checked. Either way, this class should not make the claim in the first place.

Take a description that holds "abc" and assign "abc" to it again. Today the field is overwritten with an equal string and both notification methods run. With the new setter the comparison finds the two equal and returns before the field is touched, so neither method runs. Assigning "abd" instead passes the comparison, stores the new text and calls OnPropertyChanged followed by OnConfigurationChanged, exactly as now.

Null deserves its own look, because the comment on the field insists that null and an empty string are different values. The equality operator on strings respects that: null equals null, an empty string equals an empty string, and the two do not equal each other. Going from null to an empty string therefore still stores and still announces, while assigning null to a description that already holds null becomes silent. A check built on string.IsNullOrEmpty would be wrong here, since it would swallow a change that the class deliberately keeps apart.

The operator also compares ordinally and with regard to case, which is what a configuration value needs. "Abc" after "abc" is a change, and so is a text that differs only by a trailing space. A culture-aware comparison could treat texts with different characters as equal and lose an edit, so I stay with the plain operator. It compares content rather than references, which matters because a text control normally hands back a new string object even when the characters are the same.

The check in the setter does not cover construction by itself. A new object starts with a null field, so a model whose default value is "abc" would still differ from it and still raise both notifications. Only a source with a null default would become quiet. For that reason both constructors have to write the field directly. The resulting object holds the same value as today, and the first real assignment afterwards is compared with the value that was taken over.

I considered a flag that suppresses notifications while a constructor runs, with the setter consulting it. That adds state which has to be switched on and off correctly, purely to avoid something a direct field assignment avoids without any state. Moving the check into OnConfigurationChanged would be no better, because that method receives no old or new value, and it is probably shared with other properties. The decision belongs where both values are at hand, which is the setter.

The order inside the setter stays as it is: the field is written first, then the property change goes out, then the configuration change. A handler that reads DefaultValue during either call sees the new value. If a handler writes back the same value while being notified, the nested assignment now ends at the comparison instead of starting another round of notifications. A handler that writes back a different value still causes its own pair, which is right, because that is a second change.

Callers have nothing to adapt at the signature level. PropertyDescriptionViewModel creates this view model from a model through the constructor that takes a StringPropertyDescription, and that call compiles as before and gets an object with the same default value. What a caller can notice is the missing notifications, during construction and on equal assignments. Code that assigns the same value on purpose to force a refresh would lose that effect; I think such use is unlikely, but it is worth a search before this goes in. The base constructors still run first and may raise notifications for their own properties, so what I document speaks only of the default value.

Several comments have to move with the behaviour. The one in the model constructor would become plainly false, so it has to explain the direct field write instead. The field comment should say that the distinction between null and an empty string also governs change detection, because somebody may otherwise simplify the comparison later. The property and class documentation should state when the notifications come, since that is now something a subscriber can rely on.

A test should pin down the setter with a subscriber attached after construction: an equal value gives no notification, a different one gives one of each with the property change first, and null to an empty string and back counts as a change each time. For the constructors, a small derived class that records notifications could show that none arrives for DefaultValue, provided that the notification methods can be overridden, which needs checking. Both constructors should also be tested with null, an empty string and an ordinary text, to show that each arrives unaltered.

@@ -3,24 +3,45 @@
     /// <summary>
     /// ViewModel for a string property description.
     /// </summary>
+    /// <remarks>
+    /// A change of the default value is announced only when an existing description gets a
+    /// different value. Taking the value over from a source object is not a change.
+    /// </remarks>
     public class StringPropertyDescriptionViewModel : PropertyDescriptionViewModel
     {
         #region Property Implementation
 
         /// <summary>
         /// Null and an empty string are stored as given. They are different values, and no
-        /// normalisation is done here.
+        /// normalisation is done here. Replacing one by the other is therefore a change like
+        /// any other.
         /// </summary>
+        /// <remarks>
+        /// The constructors write this field directly, everything else goes through the
+        /// property, so that a change is announced.
+        /// </remarks>
         private string defaultValue;
 
         /// <summary>
         /// The default value (optional).
         /// </summary>
+        /// <remarks>
+        /// Setting a different value raises PropertyChanged and then ConfigurationChanged.
+        /// Setting the value that is already held raises neither of them.
+        /// </remarks>
         public string DefaultValue 
         { 
             get { return defaultValue; }
             set 
             {
+                // Ordinal comparison by content: case matters, and null is not equal to an
+                // empty string.
+                if (defaultValue == value)
+                {
+                    return;
+                }
+
+                // The field is written first, so that handlers already read the new value.
                 defaultValue = value;
                 OnPropertyChanged("DefaultValue");
                 OnConfigurationChanged();
@@ -42,24 +63,33 @@
         /// Creates a new instance of the description, based on the given Model.
         /// </summary>
         /// <param name="source">The CmcDescription Model that will be based on.</param>
+        /// <remarks>
+        /// The default value is taken over without raising PropertyChanged or
+        /// ConfigurationChanged for it.
+        /// </remarks>
         public StringPropertyDescriptionViewModel(BELROBEX.CodeGeneration.HelperClasses.StringPropertyDescription source)
             : base(source)
         {
-            // Raises PropertyChanged and ConfigurationChanged during construction, like every
-            // setter call.
-            DefaultValue = source.DefaultValue;
+            // Written to the field and not through the property: the setter would compare with
+            // the initial null and announce every other value as a change.
+            defaultValue = source.DefaultValue;
         }
 
         /// <summary>
         /// Copy Constructor.
         /// </summary>
         /// <param name="source">The source object.</param>
+        /// <remarks>
+        /// The default value is taken over without raising PropertyChanged or
+        /// ConfigurationChanged for it.
+        /// </remarks>
         public StringPropertyDescriptionViewModel(StringPropertyDescriptionViewModel source)
             : base(source)
         {
             // Strings are immutable, so sharing the reference with the source is enough for an
-            // independent copy.
-            DefaultValue = source.DefaultValue;
+            // independent copy. The field is written directly, because copying is not a change
+            // of the configuration.
+            defaultValue = source.DefaultValue;
         }
 
         #endregion // Constructors
